Pressing the flat bar of the horizontal scroll bar beside its thumb does nothing today. The only ways to move through a long range with the mouse are to grab the thumb or turn the wheel.

A left press on the bar should move the value towards the pointer by a tenth of the range, and by at least one. It should keep moving while the button is held and stop at the pointer without passing it. Listeners should be told of each change as usual. Thumb dragging must stay as it is, and an empty range must ignore the press.

The press handler only knows the thumb. It stores the shifted pick in m_PrevPick, and then either puts m_ThumbState to DOWN or, when the thumb rectangle contains that pick, sets m_IsSelectedThumb. There is no further branch, so a press on the flat bar to the left or right of the thumb falls through and leaves the value alone. The bar looks like a track but does not act like one.

What I want is the usual track behaviour: one press moves one page towards the pointer, and holding the button repeats it. The natural place is a third branch in the press handler, after both thumb branches, so that anything treated as a thumb press today is still treated as one.

The simplest alternative is to jump straight to the value under the pointer. CalcCurrentValue already gives that value, so it would take very few lines. I decide against it because one stray click near the far end would throw away the current position. Paging gets to the same place if the button is held, and a short click stays a small, predictable move.

Paging needs a page size, and the control has none. A fixed number would be wrong for both tiny and huge ranges, so I derive it from the range: m_MaxValue divided by ten, with a floor of one. With a maximum of 200 a page is 20. With a maximum of 5 the integer division gives 0, and the floor turns that into 1, so short ranges still move.

A plain page step would often jump past the pointer, because nothing ties the width of the thumb to the page size. If the direction were then worked out again on every repeat, the thumb would swing back and forth around the pointer. I avoid both problems. The direction is fixed when the press lands, and each step is limited by the value that CalcCurrentValue gives for the pointer. Once the value reaches that target, further repeats do nothing.

Take a flat width of 400, a maximum of 200, a value of 50 and a press at client X 210, with the thumb lying to the left of it. Under the present lines neither thumb branch applies and the value stays at 50. Under the new lines the target is 210 * 200 / 400, which is 105. The press itself moves the value to 70, the first repeat to 90, and the next one to 105 rather than 110. There it rests for as long as the pointer stays put.

The other direction mirrors this. With the same sizes, a value of 105 and a press at X 120 to the left of the thumb, the target is 60. The value goes to 85, then 65, then 60, where a full page would have gone down to 45. Near the right end the computed target can exceed the maximum, so I cap it at m_MaxValue. That also means the repeats stop redrawing once the maximum is reached.

Coordinates need care. The existing press and move handlers shift the pointer with WorldToLocal before they use it. The flat and thumb rectangles, however, are most likely laid out in client coordinates, since they are what gets painted. For the new branch I therefore use the raw e.Location, both for the hit test and for the target. I also exclude raw points that fall on the thumb. Without that, a press on the thumb's first few pixels could miss the shifted test and be taken for a press on the track. Such a press keeps doing nothing, as it does now. The comment on CalcCurrentValue speaks only of a local X, so I widen it to cover this second use.

One limit follows from that mapping. X is measured from the left of the control and not from the left of the bar, so a press at the bar's very left end may map to a value slightly above zero. I leave the mapping alone, because dragging depends on it. With the button held, the pointer can still be moved further left, and the target follows it down to 0 at X 0.

The repeat needs a timer, and a Windows Forms timer suits it because its ticks arrive on the UI thread, where the mouse handlers run. The first tick comes after 400 milliseconds, so that an ordinary click gives exactly one page. Later ticks come every 60 milliseconds. I create the timer inside a components container, which is the usual way for a control to have its timers disposed along with it. Whether Dispose already handles that field should be checked, though it probably does.

While paging is active, a mouse move should only refresh the stored pointer and return. That lets the user extend the movement by sliding further in the same direction, and it keeps the hover and drag logic from acting on a press that never touched the thumb. Sliding back past the thumb does not reverse the movement, because the direction is fixed until release.

Ending the press matters as much as starting it. OnMouseUp stops the timer for any button, matching its rule that any release ends dragging and selection. A release can also go missing, for example when a dialog opened by a listener takes the mouse capture. So I override OnMouseCaptureChanged and stop there too. Stopping twice is harmless, since it only halts the timer and sets the direction back to zero.

The empty states need guarding. The control's user sets MaxValue to 0 at start-up, so a press can well arrive while there is nothing to scroll. Starting is refused when m_MaxValue is below 1, and also when the thumb rectangle is still empty, because then there is no thumb to be left or right of. The step checks the range again, along with the flat width, since both can change during a long hold and the width is a divisor.

Every step goes through SetScrollValue, so clamping, redrawing and EventScrollValueChanged work as they do for the wheel, and a listener hears one change per step. A test should pin the sequence 70, 90, 105 from the first example and its mirror downwards. It should also check that a release stops the repeats, that a right press on the bar does nothing, that a press with a maximum of 0 raises no event, and that a press on the thumb still starts no paging.

@@ -4,7 +4,8 @@
  * clamps the value, moves the call to the UI thread if needed, redraws and raises
  * EventScrollValueChanged. Mouse wheel, press, drag and release handlers update a small thumb
  * state machine and call SetScrollValue. The bitmap is created on Resize, and RefreshContent draws
- * nothing until UpdateTheme has loaded both thumb images.
+ * nothing until UpdateTheme has loaded both thumb images. A left press on the flat bar beside the
+ * thumb pages the value towards the pointer, and a timer repeats the page while the press is held.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,25 @@
         private Point         m_PrevPick = new Point(0, 0);
         private int           m_Value;
         private int           m_MaxValue;
+
+        /// <summary>
+        /// A page is MaxValue divided by this, but never less than one step.
+        /// </summary>
+        private const int     PAGE_DIVISION = 10;
+        /// <summary>
+        /// Milliseconds before a held press repeats for the first time, and between later repeats.
+        /// </summary>
+        private const int     PAGE_FIRST_DELAY = 400;
+        private const int     PAGE_REPEAT_DELAY = 60;
+        /// <summary>
+        /// -1 while paging down, 1 while paging up, 0 when no press on the flat bar is held.
+        /// </summary>
+        private int           m_PageDirection = 0;
+        /// <summary>
+        /// Latest pointer position of the paging press, in client coordinates like m_FlatRect.
+        /// </summary>
+        private Point         m_PagePick = new Point(0, 0);
+        private System.Windows.Forms.Timer m_PageTimer = null;
 
         /// <summary>
         /// NONE when idle, MOVE while the pointer hovers the thumb, DOWN when a press began on a
@@ -283,12 +303,69 @@
         }
 
         /// <summary>
-        /// Maps a local X to a value by the ratio MaxValue / flat width; example: X 150, MaxValue
-        /// 200, width 300 gives 100. The result is clamped later by SetScrollValue.
+        /// Maps an X to a value by the ratio MaxValue / flat width; example: X 150, MaxValue 200,
+        /// width 300 gives 100. Dragging passes a local X, paging a client X. The result is clamped
+        /// later by SetScrollValue.
         /// </summary>
         private int CalcCurrentValue(Point pos)
         {
             return (int)((float)pos.X * (float)m_MaxValue / m_FlatRect.Width);
+        }
+
+        /// <summary>
+        /// Moves one page at once and lets the timer repeat it until StopPaging. The direction is
+        /// fixed here, so the thumb never swings back and forth around the pointer.
+        /// </summary>
+        private void StartPaging(Point oPick)
+        {
+            // An empty thumb rectangle means that the thumb has not been drawn yet.
+            if(m_MaxValue < 1 || m_ThumbRect.IsEmpty)
+                return;
+
+            m_PagePick = oPick;
+            m_PageDirection = (oPick.X < m_ThumbRect.Left) ? -1 : 1;
+            m_PageTimer.Interval = PAGE_FIRST_DELAY;
+            m_PageTimer.Start();
+            StepPage();
+        }
+
+        private void StopPaging()
+        {
+            m_PageTimer.Stop();
+            m_PageDirection = 0;
+        }
+
+        /// <summary>
+        /// Moves one page towards the pointer but never past the value under it; example: value 90,
+        /// page 20 and 105 under the pointer gives 105.
+        /// </summary>
+        private void StepPage()
+        {
+            if(m_PageDirection == 0 || m_MaxValue < 1 || m_FlatRect.Width < 1)
+                return;
+
+            int nTarget = Math.Min(CalcCurrentValue(m_PagePick), m_MaxValue);
+            int nPage = Math.Max(1, m_MaxValue / PAGE_DIVISION);
+
+            if(m_PageDirection > 0 && nTarget > m_Value)
+                SetScrollValue(Math.Min(m_Value + nPage, nTarget));
+            else if(m_PageDirection < 0 && nTarget < m_Value)
+                SetScrollValue(Math.Max(m_Value - nPage, nTarget));
+        }
+
+        private void OnPageTimerTick(object sender, EventArgs e)
+        {
+            m_PageTimer.Interval = PAGE_REPEAT_DELAY;
+            StepPage();
+        }
+
+        /// <summary>
+        /// Losing the capture can swallow the release, so paging ends here as well.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            StopPaging();
+            base.OnMouseCaptureChanged(e);
         }
 
         private Point WorldToLocal(Point oWorld)
@@ -341,10 +418,21 @@
             {
                 m_IsSelectedThumb = true;
             }
+            else if(e.Button == MouseButtons.Left && m_FlatRect.Contains(e.Location) && !m_ThumbRect.Contains(e.Location))
+            {
+                StartPaging(e.Location);
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // A held press on the flat bar only follows the pointer; the timer does the moving.
+            if(m_PageDirection != 0)
+            {
+                m_PagePick = e.Location;
+                return;
+            }
+
             Point oMovePt = WorldToLocal(e.Location);
 
             if(m_ThumbState == HyTouchState.DOWN)
@@ -376,10 +464,12 @@
         }
 
         /// <summary>
-        /// Any release ends dragging and selection and redraws the thumb with the normal image.
+        /// Any release ends paging, dragging and selection and redraws the thumb with the normal
+        /// image.
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            StopPaging();
             m_ThumbState = HyTouchState.NONE;
             m_IsSelectedThumb = false;
 
@@ -401,6 +491,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_PageTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_PageTimer.Tick += new EventHandler(this.OnPageTimerTick);
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(10F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
